When GetEncryptSK cannot set the certificate or select the key store, it skips the envelope and nothing records why. Make each of these refusals leave an error log entry that tells the two cases apart, without changing what callers get back.

GetEncryptSK calls AxEnvelopP1 only when the preceding step converts to true: AxSetCert when the certificate text is supplied, AxSetKeyStoreP1 when the encryption filter is used. If that step reports failure by its return value instead of throwing, the block is simply skipped. With a supplied certificate, retdata then keeps the empty string it starts with. No exception is raised, so exception handling has nothing to record, and the refusal looks the same as any other empty answer.

I want the refusal recorded where the decision is made, because only there are the returned value and the failing step both known. Throwing on a false result would also get something logged, but it would turn an ordinary refusal into an exception with a stack trace that says little. Logging one general message at the end would blur the two cases. So each condition gets a failure arm of its own, and the envelope call stays in the other arm as it is. I use LogLevel.Error, since no envelope is produced in either case.

Take AxSetCert returning 0 for a cer_Context of 1200 characters. Today the envelope is skipped silently. With the change it is still skipped and retdata is still empty, but the log names certfile, the length 1200 and the returned value 0. A length of 0 would point to an empty file instead. If AxSetKeyStoreP1 returns 1, the envelope is built as before and nothing extra is logged.

A null result also converts to false. Appending it to the message adds nothing and does not throw, so the entry ends with a blank value. In the key-store case certfile may itself be null or empty, which is equally harmless there. I leave src out of both entries because it is the content to be enveloped. A test should pin down one entry per refusal, none on success, and an unchanged return value.

@@ -550,7 +550,17 @@
                     object retcert = SignControl.AxSetCert(cer_Context);
                    
                     object retdata = "";
-                    if (System.Convert.ToBoolean(retcert))
+                    if (!System.Convert.ToBoolean(retcert))
+                    {
+                        // A refusal does not throw, so it is logged here. src is the content to be
+                        // enveloped and stays out of the log.
+                        WriteLog(LogLevel.Error,
+                            "GetEncryptSK: AxSetCert did not accept the certificate. File: " + certfile
+                            + ", certificate text length: " + cer_Context.Length
+                            + ", returned value: " + retcert
+                            );
+                    }
+                    else
                     {
                         retdata = SignControl.AxEnvelopP1(src);
                     }
@@ -582,7 +592,16 @@
                     SignControl.AxSetCertFilterStrP1(this.encryptCertFilter);
 
                     object retcert1 = SignControl.AxSetKeyStoreP1();
-                    if (System.Convert.ToBoolean(retcert1))
+                    if (!System.Convert.ToBoolean(retcert1))
+                    {
+                        // As above, a refusal does not throw and src is not logged.
+                        WriteLog(LogLevel.Error,
+                            "GetEncryptSK: AxSetKeyStoreP1 did not select an encryption certificate."
+                            + " certfile argument: " + certfile
+                            + ", returned value: " + retcert1
+                            );
+                    }
+                    else
                     {
                         imgdata = SignControl.AxEnvelopP1(src);
                     }
